The download side of the ADE wrapper can only talk to the default server. Ping accepts an address, user name and password, so a user can confirm that another server answers, but packages on that server can then neither be listed nor fetched. Listing packages, reading a package's info and fetching its data should each also accept an address, user name and password, in the order Ping takes them and with the same meaning for a null address. Existing calls must behave as they do today, and uploads and the upload check stay on the default server.

The header comment states the limitation plainly: only Ping can target a different server with explicit credentials, and every other method uses the proxy's default settings. The bodies of GetListForDownload, DownloadPackageInfo and DownloadPackageData agree with it. Each takes nothing but its message, calls ADE_Proxy.CreateADE_Proxy() with no arguments and forwards the message. Nothing in those signatures lets a caller say which server is meant.

That leaves Ping half useful. It can show that a second server is reachable with a given user name and password, but the natural next step, looking at what that server offers and pulling a package from it, is impossible through this class. The capability underneath already exists, because Ping calls ADE_Proxy.CreateADE_Proxy(remoteAdress, userName, password) when the address is not null. The gap is only that the download operations never reach that call.

I limit this to the three operations that make up a download. Reading from another server is the direct continuation of pinging it. Sending packages to an arbitrary server is a different decision with different consequences, so the uploads and CheckIfPackagesAreUploaded keep the default settings. The header has to say so, since its present sentence about Ping being the only exception becomes false.

For the shape, I add a second form of each of the three methods that takes the message followed by remoteAdress, userName and password, keeping the order and the spelling Ping already uses. Optional parameters on the existing methods would be shorter, but they would let a caller pass an address and silently forget the credentials. They would also change the signature of methods that other code already calls. A separate form that requires all three values avoids both. ADEService calls these three methods with one argument each, and those calls go on compiling and binding to the same one-argument methods.

The choice between the two kinds of proxy currently sits inside Ping as an if/else on remoteAdress == null. With four methods needing that rule, copying it three times invites drift, so I move it into a private helper, CreateProxy, and let Ping use it too. The one-argument download methods delegate to the longer form with three nulls. The helper then takes its null branch and calls the parameterless CreateADE_Proxy(), which is exactly what they call now. Each call still gets one newly created proxy, and the message is still forwarded untouched.

Take some concrete values. GetListForDownload(message) today creates a proxy with CreateADE_Proxy() and returns proxy.GetListForDownload(message); afterwards it passes null, null, null along and ends in the same two calls. GetListForDownload(message, "serverB", "user", "pw") does not compile today, because there is no such parameter list. Afterwards it builds the proxy with CreateADE_Proxy("serverB", "user", "pw") and returns that server's list. Ping(null, "user", "pw") picks the default proxy and ignores the credentials both before and after.

The edge cases follow from keeping Ping's rule as it is. Only null means the default server. An empty string is not null, so it goes to the three-argument CreateADE_Proxy, just as it does in Ping today; I don't want the same address to mean one thing when pinged and another when downloaded from. Exceptions from the remote call still propagate to the caller, and the comment in GetListForDownload that says so stays with the body that makes the call. Ping's own message, with ClientVersion and the minimum service version, is not affected.

One thing the wrapper cannot enforce is consistency across calls. A package found in one server's list is probably only meaningful to that same server, so a caller has to give the same address and credentials to all three steps. Remembering a current server inside the class would hide that, but it would add shared static state to methods that are stateless in their present form, and a one-argument call could then go somewhere its caller does not expect. Passing the target each time is more explicit and fits how Ping works. Offering the choice to the user is work for the calling code; what I provide is the means.

A test should pin down which form of CreateADE_Proxy is reached: the parameterless one for the one-argument methods and for a null address, the three-argument one for any other address, with the values arriving in order. Since the calls on ADE_Proxy are static, this probably needs a test service at a known address rather than a substitute object. Two such services with different package lists would show that listing, info and data all come from the addressed one, while one-argument calls still go to the default.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ADE server operations in static methods. Each method creates a fresh proxy through
- * ADE_Proxy, forwards the client message unchanged and returns the server's answer as it is. Only
- * Ping can target a different server with explicit credentials; every other method uses the
- * proxy's default settings.
+ * ADE_Proxy, forwards the client message unchanged and returns the server's answer as it is. Ping
+ * and the download side (GetListForDownload, DownloadPackageInfo and DownloadPackageData) can
+ * target a different server with explicit credentials; the upload methods and
+ * CheckIfPackagesAreUploaded always use the proxy's default settings.
  */
 using System;
 using ImportExport.ADE_ServerProxy;
@@ -15,9 +16,16 @@
     {
         public static ServerAnswer_ListForDownload GetListForDownload(ClientMessage_ListForDownload message)
         {
+            return GetListForDownload(message, null, null, null);
+        }
+
+        // To download from another server, pass the same address and credentials here and to
+        // DownloadPackageInfo and DownloadPackageData.
+        public static ServerAnswer_ListForDownload GetListForDownload(ClientMessage_ListForDownload message, String remoteAdress, String userName, String password)
+        {
             // A new proxy is built for each call, and any exception from the remote call
             // propagates to the caller.
-            ADE_Server_FunctionalityClient proxy = ADE_Proxy.CreateADE_Proxy();
+            ADE_Server_FunctionalityClient proxy = CreateProxy(remoteAdress, userName, password);
 
             return proxy.GetListForDownload(message);
         }
@@ -38,14 +46,24 @@
 
         public static ServerAnswer_DownloadedPackageInfo DownloadPackageInfo(ClientMessage_DownloadedPackageInfo message)
         {
-            ADE_Server_FunctionalityClient proxy = ADE_Proxy.CreateADE_Proxy();
+            return DownloadPackageInfo(message, null, null, null);
+        }
+
+        public static ServerAnswer_DownloadedPackageInfo DownloadPackageInfo(ClientMessage_DownloadedPackageInfo message, String remoteAdress, String userName, String password)
+        {
+            ADE_Server_FunctionalityClient proxy = CreateProxy(remoteAdress, userName, password);
 
             return proxy.DownloadPackageInfo(message);
         }
 
         public static byte[] DownloadPackageData(ClientMessage_DownloadedPackageData message)
         {
-            ADE_Server_FunctionalityClient proxy = ADE_Proxy.CreateADE_Proxy();
+            return DownloadPackageData(message, null, null, null);
+        }
+
+        public static byte[] DownloadPackageData(ClientMessage_DownloadedPackageData message, String remoteAdress, String userName, String password)
+        {
+            ADE_Server_FunctionalityClient proxy = CreateProxy(remoteAdress, userName, password);
 
             return proxy.DownloadPackageData(message);
         }
@@ -59,15 +77,20 @@
             return proxy.CheckIfPackagesAreUpload(message);
         }
 
+        // A null address selects the default proxy, and userName and password are then
+        // ignored; any other address builds a proxy for that endpoint with the given
+        // credentials.
+        private static ADE_Server_FunctionalityClient CreateProxy(String remoteAdress, String userName, String password)
+        {
+            if (remoteAdress == null)
+                return ADE_Proxy.CreateADE_Proxy();
+
+            return ADE_Proxy.CreateADE_Proxy(remoteAdress, userName, password);
+        }
+
         public static String Ping(String remoteAdress, String userName, String password)
         {
-            ADE_Server_FunctionalityClient proxy;
-            // A null address selects the default proxy, and userName and password are then
-            // ignored; any other address builds a proxy for that endpoint with the given
-            // credentials.
-            if (remoteAdress == null)
-                proxy = ADE_Proxy.CreateADE_Proxy();
-            else proxy = ADE_Proxy.CreateADE_Proxy(remoteAdress, userName, password);
+            ADE_Server_FunctionalityClient proxy = CreateProxy(remoteAdress, userName, password);
             // The ping carries this module's service version numbers and the lowest server service
             // version it accepts, each as an array of numbers.
             return proxy.Ping(new ClientMessage_Ping() { ClientVersion = Module.ServiceVersion.Numbers.ToArray(),
